The ghost layer spells out the same housekeeping more than once. Freeing dropped ghosts and emptying the list is written both where the shown ghosts are replaced and where they are all discarded, and replacing them also mixes in how a new ghost is built and brought up to time. The elapsed time is held in a field with a separate property that only repeats it. Please tidy this so each rule lives in one place and a later change to buffer handling can't miss a path. Nothing should change for callers: same ghosts, order, timing and freed buffers.

The central job of this class is to own a list of ghosts whose buffers have to be freed when a ghost leaves that list. Today two methods carry that duty independently. Show walks the current ghosts, calls RemoveBuffer on each one missing from its kept list, then clears the list and refills it. DisposeAll walks the same list, calls RemoveBuffer on every ghost, and clears it. The second is simply the first with nothing kept, but the code doesn't say so.

That matters because the pairing of leaving the list with freeing the buffer is the one invariant here that is costly to break. If releasing a ghost ever needs a second step, someone has to remember both loops, and forgetting one would probably leak on only one of the two paths. I want a single private method that takes the next set of ghosts, frees whatever it leaves out and installs it. Show passes the set it worked out, and DisposeAll passes an empty one.

Show also does too much inside its loop. It looks up a ghost by replay, and on a miss it constructs one, syncs it to the layer's time and then falls through to the add. The name kept doesn't help, since that list holds brand new ghosts as well. Moving construction and the first sync into a small helper lets the loop body say what it means: reuse the match, or create one. I call the list next, because that is what it is.

The third bit of repetition is smaller. There is a private ticks field and a public Ticks property that returns it, and the constructor parameter shares the field's name, so the constructor needs a this qualifier. An auto-property with a private setter holds the same value with one declaration. Readers of Ticks see no difference, and outside code still can't assign it. Sync can then hand its own elapsedTicks argument to each ghost, which is the value it has just stored.

I considered having DisposeAll call Show with an empty list of specs. It would give the right result, but it would route teardown through the public method that matches specs to ghosts, and anything later added to Show for the sake of displaying ghosts would run during disposal too. Sharing the lower step, the one concerned only with list membership and buffers, keeps those concerns apart. I also considered dropping the readonly list and assigning the new one directly. The Ghosts property returns that very list, so anyone holding on to it would be left with a stale copy; clearing and refilling in place avoids that. The name tags index into Ghosts by position, so order has to be preserved as well, and it is, because the next list is still built in spec order.

Take a layer at 500 ticks showing ghosts for replays A and B, and a call to Show with specs for B and then C. Under the present lines, B is found and reused, C is constructed and synced to 500, A is the only ghost whose buffer is freed, and the list ends as B, C. Under the new lines the lookup returns B, the helper builds C and syncs it to 500, the shared method frees A because it isn't in the next list, and the list again ends as B, C.

Now discard everything from that state. The present loop frees B and C and clears the list. In the new version the next list is empty, so the membership test fails for both, both are freed, and refilling from an empty list adds nothing. A second call finds no ghosts and frees nothing, exactly as before.

One odd case deserves care: two specs naming the same replay. The present lookup searches the ghosts currently shown, not the list being built. So an already shown ghost is added twice, while an unseen replay yields two separate ghosts. That may or may not be intended, but this is a tidy-up, so I keep the lookup against the current ghosts and leave the outcome alone. The comment saying that a reused ghost keeps its original colours and comparison flag also still holds and stays beside the lookup.

The shared method has one precondition: it mustn't be given the layer's own list, since clearing that would empty the argument too. Both calls pass a separate list, and the method is private, so I don't think a guard is worth having. Advance keeps adding the converted frame time to the stored time and going through Sync. The run manager passes zero seconds while the level is paused, which probably converts to zero ticks and so re-syncs the ghosts where they are.

A test, if the ghost type can be built outside the game, should pin down that a matching replay returns the same instance after Show, that only omitted ghosts have their buffers removed, that order follows the specs, and that a new ghost starts at the layer's time instead of zero. It should also check that Ticks reports the constructor's value first and the latest synced value afterwards.

@@ -13,12 +13,11 @@
 [Tracked]
 public class GhostLayer : Entity {
     private GhostTags tags;
-    private long ticks;
     private readonly List<PlaybackGhost> ghosts = [];
 
     /// <param name="ticks">The trial's elapsed time when the first ghosts appear.</param>
     public GhostLayer(long ticks) {
-        this.ticks = ticks;
+        Ticks = ticks;
         // Persistent keeps the layer, and so the ghosts' playback, through room transitions.
         Tag = Persistent;
         Depth = 1;
@@ -30,7 +29,7 @@
     public IReadOnlyList<PlaybackGhost> Ghosts => ghosts;
     
     /// <summary>The trial's elapsed time, in ticks.</summary>
-    public long Ticks => ticks;
+    public long Ticks { get; private set; }
 
     // ------------------------------------------------------------------
     // Entity lifecycle
@@ -62,53 +61,57 @@
     /// Replaces the ghosts, reusing those that stay so a ghost's playback isn't interrupted.
     /// </summary>
     public void Show(IReadOnlyList<GhostSpec> specs) {
-        var kept = new List<PlaybackGhost>();
+        var next = new List<PlaybackGhost>();
         foreach (var spec in specs) {
             // Ghosts are matched by replay. A kept ghost keeps the colours and comparison flag it
             // was made with, even when the spec's differ.
-            var ghost = ghosts.Find(candidate => candidate.Replay == spec.Replay);
-            if (ghost is null) {
-                ghost = new PlaybackGhost(spec.Replay, spec.Color, spec.TagColor, spec.Comparison);
-                // A new ghost starts at the layer's current time rather than at the start of its
-                // replay.
-                ghost.Sync(ticks);
-            }
+            next.Add(ghosts.Find(candidate => candidate.Replay == spec.Replay) ?? CreateGhost(spec));
+        }
 
-            kept.Add(ghost);
-        }
-        
-        foreach (var ghost in ghosts) {
-            if (!kept.Contains(ghost)) {
-                // Only dropped ghosts free their buffers; kept ones carry on untouched.
-                ghost.RemoveBuffer();
-            }
-        }
-        
-        ghosts.Clear();
-        ghosts.AddRange(kept);
+        SetGhosts(next);
+    }
+
+    /// <summary>
+    /// Makes a ghost that starts at the layer's current time rather than at the start of its replay.
+    /// </summary>
+    private PlaybackGhost CreateGhost(GhostSpec spec) {
+        var ghost = new PlaybackGhost(spec.Replay, spec.Color, spec.TagColor, spec.Comparison);
+        ghost.Sync(Ticks);
+        return ghost;
     }
 
     /// <summary>
     /// Positions every ghost at <paramref name="elapsedTicks"/>.
     /// </summary>
     public void Sync(long elapsedTicks) {
-        ticks = elapsedTicks;
+        Ticks = elapsedTicks;
         foreach (var ghost in ghosts) {
-            ghost.Sync(ticks);
+            ghost.Sync(elapsedTicks);
         }
     }
 
     /// <summary>
     /// Moves the elapsed time and every ghost on by a game frame's unscaled seconds.
     /// </summary>
-    public void Advance(float rawDeltaSeconds) => Sync(ticks + Attempt.SecondsToTicks(rawDeltaSeconds));
+    public void Advance(float rawDeltaSeconds) => Sync(Ticks + Attempt.SecondsToTicks(rawDeltaSeconds));
 
-    private void DisposeAll() {
+    private void DisposeAll() => SetGhosts([]);
+
+    /// <summary>
+    /// Makes <paramref name="next"/> the shown ghosts. Every ghost leaves the list through here, so
+    /// this is the one place that frees buffers.
+    /// </summary>
+    private void SetGhosts(List<PlaybackGhost> next) {
         foreach (var ghost in ghosts) {
-            ghost.RemoveBuffer();
+            if (!next.Contains(ghost)) {
+                // Only dropped ghosts free their buffers; kept ones carry on untouched.
+                ghost.RemoveBuffer();
+            }
         }
-        
+
+        // Refilled in place, since Ghosts hands out this same list.
         ghosts.Clear();
+        ghosts.AddRange(next);
     }
 
     // ------------------------------------------------------------------
